The emulator's write structure declares its analog block as ten entries, but AllAnalogData keeps whatever array it is given. A saved set with only three analog inputs therefore leaves a three-entry block behind a ten-entry declaration, and a longer one leaves surplus entries. Partial analog sets should be accepted: assigned entries keep their positions, the remaining places up to ten are filled with blank inputs, and anything past the tenth is dropped. An array of exactly ten, or null, must be kept exactly as today, and the XML names must not change.

The analog block is declared with a layout count of COUNT, which is ten, yet the setter of AllAnalogData simply stores the reference it receives. The comment on the field says so openly: the length is fixed by declaration, while an assigned array is kept as it is. So the declared shape and the held data agree only when whoever assigns the array gets the length right.

The emulator's own code does get it right, because it builds its array from a range of COUNT new InputAnalogData objects. The other natural source is XML. The property carries an array name and an item type, so deserialisation hands over however many items the document contains. A hand-trimmed document, or one holding only the inputs somebody cares about, yields a shorter array. What the base class then does with a short array under a fixed count still has to be checked, but it is probably either a failure or a block of the wrong size, and neither is useful.

I want the assignment itself to settle the length. The setter is the one point that both ordinary code and the XML reader pass through, so a partial set becomes a full block there and every later reader sees ten entries. Doing it in the getter would be worse: it would either build a new array on each read, so changes to a filler entry would be lost, or alter state during a read. Asking each caller to pad would leave the XML route uncovered.

Rejecting a wrong length with an exception is the other obvious choice. I decide against it because such an array is accepted today, and throwing from a setter during deserialisation would turn away the whole document over its analog part. Padding also serves the actual wish, which is to describe a few inputs and leave the rest blank. Dropping entries past the tenth does lose data silently, but the declared layout has no place for them, and the property's comment should say that this happens.

With three entries a, b and c, the present setter stores that same array, and reading the property back gives length 3. Under the new one it gives length 10: a, b and c at indexes 0 to 2, and fresh InputAnalogData objects at indexes 3 to 9. With twelve entries, the property returns twelve today; afterwards it returns ten, the entries from indexes 0 to 9, and the last two are gone. An empty array becomes ten blank inputs.

Two cases must stay untouched. An array of exactly ten is stored by reference, so code that assigns it and goes on changing it through its own variable still affects the structure. Null also stays null; turning it into ten blanks would erase the difference between no analog data and blank analog data, which nobody needs here. For other lengths the held array is a new one, though the copied entries are the same elements, so replacing a slot in the caller's short array afterwards no longer reaches the structure. I accept that, since an array cannot be lengthened in place.

I only look at length, not at the entries. A null entry inside an assigned array is copied or kept as it stands. The filler needs nothing beyond the parameterless constructor, which the emulator already uses for the same purpose. The layout attribute, the field and the XML names remain, so only the number of items written for an odd-length set differs. Both the header comment and the field comment would become false, so they need rewording too.

A test should pin down lengths 0, 3, 10 and 12, checking the order of the kept entries, that the filler objects are separate instances, and that the ten-entry array comes back as the same reference. It should also confirm that null comes back as null, and that a document with three analog items loads into a block of ten.

@@ -1,7 +1,8 @@
 /*
  * Groups the emulator's write-side data into one structure: the time-and-signal words, ten analog
  * input blocks, the discrete inputs and the relay bits, laid out in slots 0 to 3 in that order.
- * Each property only passes its field through, giving each part its own XML element or array name.
+ * Each property gives its part its own XML element or array name and passes the field through, except
+ * that the analog block is brought to its declared length when it is assigned.
  */
 using System;
 using SYREDOR.Devices.Structures;
@@ -20,8 +21,8 @@
         private TimeAndSignalStruct _timeAndSignal;
         
         /// <summary>
-        /// COUNT fixes the declared length of the analog block at ten entries, while an array
-        /// assigned through AllAnalogData is stored as it is.
+        /// COUNT fixes the declared length of the analog block at ten entries. An array assigned
+        /// through AllAnalogData is fitted to that length, so the two always agree.
         /// </summary>
         [Layout(1, Count = COUNT)]
         private InputAnalogData[] _inputAnalog;
@@ -41,12 +42,17 @@
             set { this._timeAndSignal = value; }
         }
         
+        /// <summary>
+        /// Analog inputs, COUNT entries. A shorter array may be assigned: its entries keep their
+        /// positions and the rest are blank inputs. Entries past COUNT are dropped.
+        /// An array of exactly COUNT entries, or null, is stored as it is.
+        /// </summary>
         [XmlArray("ANALOG_DATA")]
         [XmlArrayItem(Type = typeof(InputAnalogData))]
         public InputAnalogData[] AllAnalogData
         {
             get { return this._inputAnalog; }
-            set { this._inputAnalog = value; }
+            set { this._inputAnalog = FitAnalogData(value); }
         }
         
         [XmlElement(ElementName = "DISKRETS_DATA")]
@@ -64,5 +70,29 @@
         }
         
         #endregion [Properties]
+
+        #region [Help members]
+
+        /// <summary>
+        /// Brings an analog array to COUNT entries, filling the missing ones with blank inputs.
+        /// </summary>
+        private static InputAnalogData[] FitAnalogData(InputAnalogData[] source)
+        {
+            if (source == null || source.Length == COUNT)
+            {
+                return source;
+            }
+
+            InputAnalogData[] result = new InputAnalogData[COUNT];
+            int copied = Math.Min(source.Length, COUNT);
+            Array.Copy(source, result, copied);
+            for (int i = copied; i < COUNT; i++)
+            {
+                result[i] = new InputAnalogData();
+            }
+            return result;
+        }
+
+        #endregion [Help members]
     }
 }
